The arrow animator test claims each flag switches only past one of two thresholds and holds its value in between, but it only checks the in-between position while the flag is already set. A single-cutoff arrow script would pass as well. The test should also show a cleared flag staying cleared in between, and being set again past the upper threshold.

The test moves the up/down arrow to y 6, 5.5 and 5, and the left/right arrow to x 2, 1 and 0. It expects the `isActive` flag to be true, true, then false. The comment says the flags are "kept" at 5.5 and 1, and the test name speaks of "either threshold", so the intended behaviour is hysteresis: above the upper threshold the flag turns on, at or below the lower one it turns off, and in between it keeps its last value. The test never reaches the middle band from below, though. Suppose the script tested y against 5 only, setting the flag above it and clearing it otherwise. Then 6 gives true, 5.5 gives true and 5 gives false, exactly what the test asserts. The second threshold and the "keep" band go unchecked.

I could split this into a separate fact for the upward path. But the scene in this test already ends with both flags cleared at y 5 and x 0, which is the state the missing check needs. Going on from there keeps the setup in one place and reads as one sweep down and back up. From that cleared state I move the arrows to 5.5 and 1 again and expect both flags to stay false. Under a single 5 cutoff, 5.5 would give true and the new assertion fails. That is the case the test has to catch. Under the two-threshold behaviour the comment describes, 5.5 leaves the cleared flag alone.

Checking only that the flag stays off would also pass for a script that never sets it again after clearing it. So I finish by moving the arrows back to 6 and 2 and expecting both flags true. That confirms the upper threshold still fires after a clear. The in-between values are the same 5.5 and 1 the test already uses on the way down, so both directions are checked at the same points.

The comment above the first assertions describes only the downward sweep ("kept at 5.5 and 1"). I reword it to say that in between the flags keep their previous value, so it matches both directions. No other test or helper depends on this.

@@ -237,7 +237,8 @@
 		upDown.transform.localPosition = new Vector3(0, 6, 0);
 		leftRight.transform.localPosition = new Vector3(2, 0, 0);
 		Host.Frame();
-		// Both flags are set at y 6 and x 2, kept at 5.5 and 1, and cleared at 5 and 0.
+		// Both flags are set at y 6 and x 2 and cleared at 5 and 0. In between, at 5.5 and 1, each
+		// flag keeps whatever it was, so it stays set on the way down and stays cleared on the way up.
 		Assert.True(upDownAnimator.GetBool("isActive"));
 		Assert.True(leftRightAnimator.GetBool("isActive"));
 		upDown.transform.localPosition = new Vector3(0, 5.5f, 0);
@@ -250,5 +251,16 @@
 		Host.Frame();
 		Assert.False(upDownAnimator.GetBool("isActive"));
 		Assert.False(leftRightAnimator.GetBool("isActive"));
+		upDown.transform.localPosition = new Vector3(0, 5.5f, 0);
+		leftRight.transform.localPosition = new Vector3(1, 0, 0);
+		Host.Frame();
+		// Coming back up from below, the same in-between positions leave the flags cleared.
+		Assert.False(upDownAnimator.GetBool("isActive"));
+		Assert.False(leftRightAnimator.GetBool("isActive"));
+		upDown.transform.localPosition = new Vector3(0, 6, 0);
+		leftRight.transform.localPosition = new Vector3(2, 0, 0);
+		Host.Frame();
+		Assert.True(upDownAnimator.GetBool("isActive"));
+		Assert.True(leftRightAnimator.GetBool("isActive"));
 	}
 }
